A caller can only learn that the current card does not allow an AuthOnly or an EBT cash withdrawal by attempting the transaction and catching the error. Let callers ask beforehand, so they can offer only valid choices. The transactions themselves must accept and refuse as today.

Both transaction methods start with a rule about the current card and throw a vC with code 593 when it fails. In a() the rule is ss() || sC(), and the message says that AuthOnly is not available for Debit and EBT Cards. In C() the rule is that this.n(sL(), "B") differs from 0, and the message limits Withdraw to EBT Cash Benefit cards. Each rule exists only inside the method that goes on to start the transaction. A caller that wants to grey out a button has to copy the rule, or call the method and risk running a real transaction when the card happens to be suitable.

I want each rule to be a public yes/no question placed next to its transaction, with the transaction asking that same question before it throws. Leaving the conditions in place and writing separate queries beside them would be less disturbance, but the two could drift apart, and a caller would then be told yes and still get a 593. Returning a special value from a() or C() instead of throwing would change what present callers get, so I rule that out.

The AuthOnly question is the negation of the present test, !ss() && !sC(), which keeps the order of evaluation and still skips sC() when ss() is true. With ss() true, a() throws 593 today; afterwards the query gives false and a() throws the same 593 with the same text. With both false, the query gives true and a() goes on to XW("4") as before. For withdrawal, a card type for which n returns 0 against "B" gives true and C() proceeds; any other result gives false and the same exception.

The answers concern the card only. They do not promise that the transaction will be approved or that the object is free to start one, and they hold only until the card data changes, so the checks inside a() and C() must stay. I assume ss(), sC(), n and sL() are plain reads that are safe to repeat, which is probably so but should be checked in the base class. A test should pin each answer to the matching outcome: false goes with a 593 and its unchanged message, true goes with no 593 from the card rule, and asking alone starts no transaction.

@@ -113,13 +113,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current card allows an AuthOnly transaction, that is, whether it is
+		/// neither a Debit nor an EBT card. No transaction is started.
+		/// </summary>
+		public bool SupportsAuthOnly()
+		{
+			return !ss() && !sC();
+		}
+
+		/// <summary>
 		/// PerformAuthOnlyTransaction method.
 		/// </summary>
 		public int a()
 		{
 			int retVal = 0;
 
-			if (ss() || sC())
+			if (!SupportsAuthOnly())
 				throw new vC(593, "AuthOnly is not available for Debit and EBT Cards.");
 
 			XW("4");
@@ -281,13 +290,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current card allows a Withdraw transaction, that is, whether the card
+		/// type matches B. No transaction is started.
+		/// </summary>
+		public bool SupportsWithdraw()
+		{
+			return this.n(sL(), "B") == 0;
+		}
+
+		/// <summary>
 		/// PerformWithdrawTransaction method.
 		/// </summary>
 		public int C()
 		{
 			int retVal = 0;
-			// Withdrawal is allowed only when the card type matches B.
-			if (this.n(sL(), "B") != 0)
+			if (!SupportsWithdraw())
 				throw new vC(593, "Withdraw is only available for EBT Cash Benefit cards.");
 
 			XW("M");
